When the episode strip has no episodes assigned, asking for the next episode fails with a bare divide-by-zero exception. Asking for the previous one quietly leaves the current episode at -1. Neither points to the real mistake, an empty list in the scene setup. Both requests should instead report a clear error saying what is wrong and where, and leave the current selection as it was.

Both selection methods assume at least one episode, and they break in different ways when there is none. SelectNextEpisode takes `(currentEpisode + 1) % episodes.Length`, so an empty array means an integer modulo by zero and a DivideByZeroException whose text says nothing about episodes. The only warning is a comment saying the array must be non-empty, which is no help to someone who forgot to fill it in on the component. SelectPrevEpisode is worse, because it does not fail at all: with `currentEpisode` at 0 it falls to `episodes.Length-1`, stores -1 and starts the centre easing for that index.

That stored -1 is the part I care about most. The career race screen asks this manager to focus an event in the current episode, so a bad index probably surfaces later as an array error in a call that did nothing wrong. The failure should be reported at the moment of the selection request, before `currentEpisode` is written.

I want one small check, used by both methods, that logs an error and tells the caller to stop. Throwing a better-worded exception is the obvious alternative, but "previous" does not throw today, and an exception would also cut short whatever input handling called it. An empty strip is a setup mistake that leaves nothing to select, so ignoring the request after a loud message fits. Clamping the index to 0 would avoid the -1 but hide the cause. The message names the game object and the action that was refused, and passes `this` as the log context so that clicking the entry in the editor leads to the component.

With an empty array and `currentEpisode` at 0, "next" currently evaluates 1 % 0 and throws; with the check it logs that it cannot select the next episode and returns with the index still 0. "Previous" in the same state currently gives -1; with the check it logs the matching message and the index stays 0, with no easing started. With three episodes the check passes silently, so "next" from 2 still gives 0 and "previous" from 0 still gives 2. A single episode also passes, and wraps onto itself in both directions.

The check covers emptiness only; an unassigned array still raises a null reference when its length is read, as it does now. The comment in SelectNextEpisode that states the non-empty requirement has to go, since the method now handles that case itself. A test should pin down that, with an empty array, each method logs one error, throws nothing and leaves `CurrentEpisode` at 0, and that the wrap in both directions is unchanged with three episodes. The error is logged on every refused request, which I accept because each one comes from a separate selection call.

@@ -108,10 +108,26 @@
 
     }
 
+    /// <summary>
+    /// Tells whether there is any episode to select. An empty episodes array is a scene setup
+    /// mistake, so it is reported as an error, and the caller must then leave the selection as it
+    /// is.
+    /// </summary>
+    private bool CheckHasEpisodes(string action)
+    {
+        if (episodes.Length > 0) return true;
+
+        Debug.LogError("EpisodesEventsManager on '" + name + "' cannot " + action +
+                       ": its episodes array is empty. Assign the episodes in the inspector.", this);
+        return false;
+    }
+
     public void SelectNextEpisode()
     {
-        // The index wraps forward, so with 3 episodes it goes from 2 to 0. The episodes array must
-        // be non-empty.
+        // Without episodes the modulo below would divide by zero.
+        if (!CheckHasEpisodes("select the next episode")) return ;
+
+        // The index wraps forward, so with 3 episodes it goes from 2 to 0.
         currentEpisode = (currentEpisode + 1) % episodes.Length;
         // The ease starts from the live center, so retargeting in the middle of a transition does
         // not jump.
@@ -124,6 +140,9 @@
 
     public void SelectPrevEpisode()
     {
+        // Without episodes the wrap below would store -1 as the current episode.
+        if (!CheckHasEpisodes("select the previous episode")) return ;
+
         // The index wraps backward, so from 0 it goes to the last episode.
         currentEpisode = currentEpisode != 0 ? currentEpisode-1 : episodes.Length-1;
         centerInterpolator.Init(center, IdealCenter, transitionsTime);
